The code that deletes and moves an element's V-Ray nodes repeats itself. Deleting spells out the same look-up, null test and removal for the non-RPC scene node, the fur node and the fur geometry node. Moving a node makes the choice between a plain transform assignment and the proxy model's own placement in several separate branches, mixed with the bookkeeping. A change to either rule has to be made in every copy. Please state each rule once, so the two paths are easier to read and maintain. Behaviour must stay exactly as it is for callers.

I start with deletion. When a non-RPC entry has to go, the code fetches a plugin by nonRPCNodeInfo.PluginName, tests it against null and passes it to renderer.DeletePlugin. A little further down the same three steps run for nodeName + "_Fur", and again for nodeName + "_Fur_Geometry". Only the name differs. Three locals, sceneNode, furNode and furGeometryNode, exist just to carry a result from one line to the next.

The move path has a subtler repetition. For each node that the renderer returns, the code either assigns node.Transform or calls ApplyProxyTransform on the RPCObjectModel. That single decision is spread over five statements: two in the RPC branch, chosen by IsMapped, two in the non-RPC branch, chosen by whether the name contains "NonRPC_Proxy_", and one in the final else. To learn how a given node is placed, I have to read the whole chain and skip over the record keeping that sits between the placement statements.

What makes this safe to pull apart is the order inside each branch. In the RPC branch the node is placed and only then is its entry looked up with SingleOrDefault. In the element half of the non-RPC branch, node.Transform is set before the Single call, and in the proxy half ApplyProxyTransform runs before the Single call. The last branch only places. So in every case placement comes first and bookkeeping second, and I can lift placement above the chain without reordering anything that happens to the node or its records.

For deletion I add a small private static method, DeletePluginIfPresent, which takes the renderer and a plugin name. It performs the look-up, the null test and the removal, and the three sites each become one call. It is static because it needs nothing from the element state. The existing comment saying that fur plugins are deleted only if they exist stays true, since the test moves into the helper and is not lost.

For moving I add a private predicate, IsPlacedByProxyModel, which answers the one question the branches share. If HasRPCNodes is true it returns IsMapped. Otherwise it returns true only when HasNonRPCNodes is true and the name contains "NonRPC_Proxy_". The loop stores the answer in placedByModel, places the node once, and then goes on to the RPC and non-RPC branches, which now deal only with the records and the owning proxy. The final else has nothing left to do, so it disappears.

I consider giving each kind of node its own transform method instead. That would shorten the loop, but the choice between assignment and ApplyProxyTransform would still be written out in each of those methods, so the duplication would merely move. I also consider merging the two non-RPC look-ups into one Single call with a conditional predicate. I leave them apart, because one matches on OriginalElementNodeNames and the other on PluginName, and folding them would hide a real difference behind a denser expression.

The precedence between the two kinds of node needs care. Today a model with RPC nodes never reaches the name test, so a name containing "NonRPC_Proxy_" has no influence there. The predicate has to keep that, which is why it returns from the HasRPCNodes case before it looks at the name. Inside the non-RPC branch HasRPCNodes is already false and HasNonRPCNodes is true, so placedByModel means precisely that the name contains the proxy marker. That lets me replace the isElementNode local with its negation and keep the marker string in a single spot.

Take a node named "Chair_NonRPC_Proxy_1" on a model with non-RPC nodes and no RPC nodes. At present isElementNode is false, ApplyProxyTransform is called with the node and the new transform, and the entry whose PluginName equals the name gets the new OriginalTransform. Under the new lines the predicate returns true, the same ApplyProxyTransform call is made above the branches, and the else half then records the same value on the same entry. For "Chair_1" on that model, isElementNode is true today and node.Transform is assigned. Afterwards placedByModel is false, the assignment is the same, and the search for the owning entry follows as before.

Deletion can be checked the same way. Suppose the node is "Chair_1" and the renderer holds "Chair_1_Fur" but no "Chair_1_Fur_Geometry". Now the first look-up succeeds and that plugin is deleted, while the second gives null and is skipped. With the helper, two calls produce one deletion and one skip, in the same order. For the non-RPC scene node, the entry is still removed from NonRPCNodes after the attempt, whether or not the renderer had the plugin.

Failure behaviour also deserves a look. In the RPC branch a missing entry makes SingleOrDefault return null, and the assignment to OriginalTransform then throws after the node has already been placed. I do not touch that, and because placement still precedes the look-up, the state left behind is the same. One assumption remains: HasRPCNodes is now read again after ApplyProxyTransform, so that call must not change the node lists. Its job is to place a node, so this is probably safe, but it is worth confirming in the model.

Nothing changes for the calling code. InteractiveUpdates calls DeleteNodes with the renderer and TransformNodes with the renderer and the new transform, and neither signature is affected. Both new methods are private, so nobody else can start to depend on them. The comments around the placement code do need attention: the ones describing the mapped case and the name marker belong with the predicate, and the one in the proxy half should speak only of the record.

A test should pin placement by kind: a mapped RPC node goes through ApplyProxyTransform, an unmapped one gets a direct assignment even if its name carries the marker, a non-RPC proxy goes through the model, and a non-RPC element node or a node with no model gets the assignment. It should also check that OriginalTransform on the matching entry holds the new value afterwards. For deletion, it is enough to cover fur plugins being present and absent, along with a non-RPC entry whose plugin the renderer no longer has.

@@ -118,11 +118,7 @@
                         // nodes A and B survives deleting A and is deleted when B is deleted.
                         if (nonRPCNodeInfo.PluginName == nodeName || nonRPCNodeInfo.OriginalElementNodeNames.Count == 0)
                         {
-                            VRay.Plugins.Plugin sceneNode = renderer.GetPlugin(nonRPCNodeInfo.PluginName);
-                            if (sceneNode != null)
-                            {
-                                renderer.DeletePlugin(sceneNode);
-                            }
+                            DeletePluginIfPresent(renderer, nonRPCNodeInfo.PluginName);
 
                             this.RPCObjectModel.NonRPCNodes.Remove(nonRPCNodeInfo);
                         }
@@ -130,17 +126,8 @@
                 }
 
                 // Fur plugins are found by name suffix and are deleted only if they exist.
-                var furNode = renderer.GetPlugin(nodeName + "_Fur");
-                if (furNode != null)
-                {
-                    renderer.DeletePlugin(furNode);
-                }
-
-                var furGeometryNode = renderer.GetPlugin(nodeName + "_Fur_Geometry");
-                if (furGeometryNode != null)
-                {
-                    renderer.DeletePlugin(furGeometryNode);
-                }
+                DeletePluginIfPresent(renderer, nodeName + "_Fur");
+                DeletePluginIfPresent(renderer, nodeName + "_Fur_Geometry");
 
                 // This returns from the whole method, not just this iteration, so any node names
                 // left in the loop are neither visited nor deleted.
@@ -198,6 +185,30 @@
             }
 
             return null;
+        }
+
+        private static void DeletePluginIfPresent(VRayRenderer renderer, string pluginName)
+        {
+            var plugin = renderer.GetPlugin(pluginName);
+            if (plugin != null)
+            {
+                renderer.DeletePlugin(plugin);
+            }
+        }
+
+        /// <summary>
+        /// True when the node is placed through ApplyProxyTransform instead of setting Transform
+        /// directly. With RPC nodes, that is when the model is mapped. With only non-RPC nodes,
+        /// names containing "NonRPC_Proxy_" are proxy nodes and all other names element nodes.
+        /// </summary>
+        private bool IsPlacedByProxyModel(string nodeName)
+        {
+            if (this.HasRPCNodes)
+            {
+                return this.RPCObjectModel.IsMapped;
+            }
+
+            return this.HasNonRPCNodes && nodeName.Contains("NonRPC_Proxy_");
         }
 
         private void TransformRevitLinkInstanceNodes(VRayRenderer renderer, Autodesk.Revit.DB.Transform newRevitTransform)
@@ -244,19 +255,20 @@
                 VRay.Plugins.Node node = renderer.GetPlugin<VRay.Plugins.Node>(nodeName);
                 if (node != null)
                 {
+                    // The node itself is placed first. The branches below only update the model's
+                    // records and the owning proxy.
+                    bool placedByModel = this.IsPlacedByProxyModel(nodeName);
+                    if (placedByModel)
+                    {
+                        this.RPCObjectModel.ApplyProxyTransform(node, newVRayTransform);
+                    }
+                    else
+                    {
+                        node.Transform = newVRayTransform;
+                    }
+
                     if (this.HasRPCNodes)
                     {
-                        // A mapped RPC model places the node through ApplyProxyTransform instead
-                        // of setting Transform directly.
-                        if (this.RPCObjectModel.IsMapped)
-                        {
-                            this.RPCObjectModel.ApplyProxyTransform(node, newVRayTransform);
-                        }
-                        else
-                        {
-                            node.Transform = newVRayTransform;
-                        }
-
                         // The applied transform is recorded on the RPC entry with this plugin
                         // name.
                         var rpcNodeInfo = this.RPCObjectModel.RPCNodes.SingleOrDefault(n => n.PluginName == nodeName);
@@ -264,12 +276,9 @@
                     }
                     else if (this.HasNonRPCNodes)
                     {
-                        // Names containing "NonRPC_Proxy_" are treated as proxy nodes, and all
-                        // other names as element nodes.
-                        bool isElementNode = !nodeName.Contains("NonRPC_Proxy_");
-                        if (isElementNode)
-                        {
-                            node.Transform = newVRayTransform;
+                        // Here a node that the model does not place is an element node.
+                        if (!placedByModel)
+                        {
                             var nonRPCNodeInfo = this.RPCObjectModel.NonRPCNodes.Single(
                                 info => info.OriginalElementNodeNames.Contains(nodeName));
                             // The owning proxy is re-placed only when the transform recorded for
@@ -285,17 +294,10 @@
                         }
                         else
                         {
-                            // A proxy node is moved through the model and its recorded transform
-                            // is updated to match.
-                            this.RPCObjectModel.ApplyProxyTransform(node, newVRayTransform);
-
+                            // A proxy node's recorded transform is updated to match.
                             var nonRPCNodeInfo = this.RPCObjectModel.NonRPCNodes.Single(info => info.PluginName == nodeName);
                             nonRPCNodeInfo.OriginalTransform = newVRayTransform;
                         }
-                    }
-                    else
-                    {
-                        node.Transform = newVRayTransform;
                     }
                 }
             }
